The class defines codes for message type, response status, message status, priority and other header values, but only the retrieve status has readable names. Even those sit in a table keyed by hex text, so a byte taken straight from a PDU finds nothing. Anyone showing or diagnosing a received header has to translate codes by hand. We want to pass a header field name and its value byte, with the field name in plain or high-bit form, and get the readable text for every value group defined here. Unknown fields or values should give null. The existing retrieve status table must keep working unchanged.

The class holds the numbers needed to write an MMS header, but it helps very little with reading one. The only readable names for header values are in X_Mms_Retrieve_Status_field_values, which the static constructor fills with eight pairs such as "C0" and "Error-transient-failure". The remaining value groups are bare char constants, so a caller who receives a message type or a priority has a number and nothing to show for it.

The one table that exists is also awkward to use. Its own comment says the key is the status byte written as two uppercase hex digits, and that looking up (char)0xC0 or "c0" finds no entry. A parser works with chars, so each caller has to know the formatting rule and repeat it. Getting it wrong raises no error: the Hashtable indexer simply returns null, which looks just like an unknown status.

The need, then, is one lookup that accepts what a parser actually holds: the field name and the value that follows it. The value alone is not enough, because the groups share numbers. 0x81 means a retrieved message after FN_STATUS, yet it means a report was declined after FN_DELIVERY_REPORT. A lookup by value only would have to pick one of these and be wrong for the other.

I could publish one table per field in the style of the retrieve status table and stop there. That would copy the awkward hex key into eight more places and leave the choice of table to every caller. It would also widen the set of public, writable Hashtables that the class summary already warns about. A private table of tables behind a method keeps the key rule in one place and adds no further shared state for callers to alter.

A switch on field and value would work too, but it would be long, and it would need either a second copy of the eight retrieve status texts or a special case for them. Hashtables filled in the static constructor are how this class already does its mapping, so I stay with that. The outer table is keyed by the field name char and the inner ones by the same two-digit hex text that the public table uses.

Sharing that key form lets me register the public retrieve status table itself as the inner table for FN_X_Mms_Retrieve_Status. Its eight Add calls and their keys stay as they are, so code that indexes it with "E2" still gets "Error-permanent-message-not-found". Since it is the same object and not a copy, a vendor status that someone adds to it also shows up through the new lookup. The one limit is that the field is not readonly: if a caller assigns a whole new Hashtable to it, the lookup goes on reading the first one. I accept that, because adding entries is the more natural use.

Field names need care because they exist in two forms. The header comment gives the rule: FN_MESSAGE_TYPE is stored as 0x0C and goes out as 0x8C once WSP.encode1 has set the high bit. I also know that the EAIF encoder writes "\u0095" directly before MESSAGE_STATUS_REJECTED, so the high-bit form really does turn up in strings. A reader has the wire byte, while code that uses the constants has the plain one, and the lookup should take both.

I clear only bit 0x80 from the field name and do not mask it down to seven bits. With a seven-bit mask, a stray char such as 0x18C would shrink to 0x0C and be reported as a message type. Clearing the single bit turns it into 0x10C, which matches no field. The value is not masked at all, since value codes are already 0x80 or above and are appended as they stand. A value outside one byte formats to three or more hex digits and finds nothing either.

Take a retrieve status of (char)0xC0. Today, indexing the public table with that char gives null, and the caller has to format it to "C0" first to reach "Error-transient-failure". With the new method, passing FN_X_Mms_Retrieve_Status and (char)0xC0 gives "Error-transient-failure" directly, because the formatting with "X2" happens inside. The indexer on the public table still behaves as its comment says.

Now take the byte 0x81. Today nothing in the class turns it into text under any field. With the new method, FN_STATUS with 0x81 gives "Retrieved", and FN_DELIVERY_REPORT with 0x81 gives "No". Passing 0x8C or 0x0C as the field name together with MESSAGE_TYPE_M_NOTIFYRESP_IND gives "m-notifyresp-ind" both times.

For a field without listed values, or a value not listed under its field, I return null and do not invent a placeholder. That is what the Hashtable indexer already does here, and it lets the caller decide whether to show the raw number. Free-text fields such as a subject have no codes to name, so null is the honest answer for them as well. I derive the texts from the constant names, in the hyphenated style the retrieve status texts already use, and I leave the constants themselves alone.

The static constructor deserves some caution, because Hashtable.Add throws on a repeated key and a failure there makes the whole class unusable. Each value therefore has to appear once under its field. Repeats across fields are harmless, since every field has its own inner table, and FN_DELIVERY_REPORT and FN_READ_REPLY can both list the same on and off codes. The private outer table has a field initializer, so it exists before the constructor body runs. The lookup only reads, and a Hashtable allows several readers at once as long as nobody is writing to it.

Three comments stop being true and have to follow. The header says the constructor fills three Hashtables on first use of a static field, but there are now more tables, and a method call triggers it as well. The class summary says all the Hashtables are public and writable, which the new one is not. The constructor summary lists what may not be repeated, and value codes within one field now belong on that list. Callers that use only the const fields are unaffected, since those are compiled into them.

Tests should pin the behaviour that is easy to break. One should check that both forms of a field name give the same text, and another that 0x81 reads differently under FN_STATUS and FN_DELIVERY_REPORT. A third should walk the eight retrieve status keys, parse each from hex, and compare the lookup with the public table. A last one should confirm null for an unlisted value, for a field with no codes, and for a field name of 0x18C. Any of these also runs the static constructor, so a duplicated code would show up at once.

@@ -3,17 +3,18 @@
  * as a char whose value is one byte, plus matching int and string constants. Field names are
  * stored as plain 7-bit numbers, and WSP.encode1 sets the high bit before they are written, so
  * FN_MESSAGE_TYPE 0x0C goes out as 0x8C. Value codes such as MESSAGE_TYPE_M_NOTIFYRESP_IND are
- * already 0x80 or above and are appended as they stand. The static constructor fills the three
- * Hashtables once, on first use of a static field; const fields are compiled into callers and do
- * not run it.
+ * already 0x80 or above and are appended as they stand. getFieldValueText goes the other way and
+ * names a value code that was read after a given field name. The static constructor fills the
+ * Hashtables once, on first use of a static field or method; const fields are compiled into
+ * callers and do not run it.
  */
 using System;
 using System.Collections ;
 namespace quareZo
 {
 	/// <summary>
-	/// Being static, its Hashtables are shared by every caller in the process; they are public and
-	/// writable, so a change made by one caller is seen by all.
+	/// Being static, its Hashtables are shared by every caller in the process; all but
+	/// fieldValueTexts are public and writable, so a change made by one caller is seen by all.
 	/// </summary>
 	public static class MMSConstants
 	{
@@ -117,6 +118,14 @@
 		/// </summary>
 		public static Hashtable X_Mms_Retrieve_Status_field_values = new Hashtable();
 
+		/// <summary>
+		/// Maps an FN_ code to a Hashtable of the texts for that field's values, each keyed like
+		/// X_Mms_Retrieve_Status_field_values. The split by field is needed because the groups
+		/// share numbers: 0x81 is MESSAGE_STATUS_RETRIEVED after FN_STATUS but REPORT_REQUEST_OFF
+		/// after FN_DELIVERY_REPORT. Read it through getFieldValueText.
+		/// </summary>
+		private static Hashtable fieldValueTexts = new Hashtable();
+
 		// Address Type codes
 		public const char		ADDRESS_TYPE_UNKNOWN		= (char)0x00;
 		public const char		ADDRESS_TYPE_PLMN			= (char)0x01; // Telephone nunmer
@@ -254,9 +263,10 @@
 		public const int MMS_ADDRTYPE_EMAIL = 4;
 
 		/// <summary>
-		/// Runs once, before the first access to any static field. Hashtable.Add throws on a key
-		/// already present, so a repeated MIME type or code string here makes the constructor fail,
-		/// and every later use of the class then throws TypeInitializationException.
+		/// Runs once, before the first access to any static field or method. Hashtable.Add throws on
+		/// a key already present, so a repeated MIME type or code string here, or a value code
+		/// repeated within one field, makes the constructor fail, and every later use of the class
+		/// then throws TypeInitializationException.
 		/// </summary>
 		static MMSConstants()
 		{
@@ -270,6 +280,51 @@
 			X_Mms_Retrieve_Status_field_values.Add("E1", "Error-permanent-service-denied");
 			X_Mms_Retrieve_Status_field_values.Add("E2", "Error-permanent-message-not-found");
 			X_Mms_Retrieve_Status_field_values.Add("E3", "Error-permanent-content-unsupported");
+
+			// Registered rather than copied, so getFieldValueText also sees entries that callers
+			// add to the public table.
+			fieldValueTexts.Add(FN_X_Mms_Retrieve_Status, X_Mms_Retrieve_Status_field_values);
+
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_SEND_REQ,			"m-send-req");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_SEND_CONF,		"m-send-conf");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_NOTIFICATION_IND,	"m-notification-ind");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_NOTIFYRESP_IND,	"m-notifyresp-ind");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_RETRIEVE_CONF,	"m-retrieve-conf");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_ACKNOWLEDGE_IND,	"m-acknowledge-ind");
+			addFieldValueText(FN_MESSAGE_TYPE, MESSAGE_TYPE_M_DELIVERY_IND,		"m-delivery-ind");
+
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_OK, "Ok");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_UNSPECIFIED, "Error-unspecified");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_SERVICE_DENIED, "Error-service-denied");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_MESSAGE_FORMAT_CORRUPT, "Error-message-format-corrupt");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_SENDING_ADDRESS_UNSPECIFIED, "Error-sending-address-unspecified");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_MESSAGE_NOT_FOUND, "Error-message-not-found");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_NETWORK_PROBLEM, "Error-network-problem");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_CONTENT_NOT_ACCEPTED, "Error-content-not-accepted");
+			addFieldValueText(FN_X_Mms_Response_Status, RESPONSE_STATUS_ERROR_UNSUPPORTED_MESSAGE, "Error-unsupported-message");
+
+			addFieldValueText(FN_STATUS, MESSAGE_STATUS_EXPIRED,		"Expired");
+			addFieldValueText(FN_STATUS, MESSAGE_STATUS_RETRIEVED,		"Retrieved");
+			addFieldValueText(FN_STATUS, MESSAGE_STATUS_REJECTED,		"Rejected");
+			addFieldValueText(FN_STATUS, MESSAGE_STATUS_DEFERRED,		"Deferred");
+			addFieldValueText(FN_STATUS, MESSAGE_STATUS_UNRECOGNISED,	"Unrecognised");
+
+			addFieldValueText(FN_SENDER_VISIBILITY, SENDER_VISIBILITY_HIDE,	"Hide");
+			addFieldValueText(FN_SENDER_VISIBILITY, SENDER_VISIBILITY_SHOW,	"Show");
+
+			addFieldValueText(FN_DELIVERY_REPORT, REPORT_REQUEST_ON,	"Yes");
+			addFieldValueText(FN_DELIVERY_REPORT, REPORT_REQUEST_OFF,	"No");
+			addFieldValueText(FN_READ_REPLY, REPORT_REQUEST_ON,			"Yes");
+			addFieldValueText(FN_READ_REPLY, REPORT_REQUEST_OFF,		"No");
+
+			addFieldValueText(FN_MESSAGE_CLASS, MESSAGE_CLASS_PERSONAL,			"Personal");
+			addFieldValueText(FN_MESSAGE_CLASS, MESSAGE_CLASS_ADVERTISEMENT,	"Advertisement");
+			addFieldValueText(FN_MESSAGE_CLASS, MESSAGE_CLASS_INFORMATIONAL,	"Informational");
+			addFieldValueText(FN_MESSAGE_CLASS, MESSAGE_CLASS_AUTO,				"Auto");
+
+			addFieldValueText(FN_PRIORITY, PRIORITY_LOW,	"Low");
+			addFieldValueText(FN_PRIORITY, PRIORITY_NORMAL,	"Normal");
+			addFieldValueText(FN_PRIORITY, PRIORITY_HIGH,	"High");
 
 			contentType.Add("*/*",								"\u0000");
 			contentType.Add("text/*",							"\u0001");
@@ -390,5 +445,36 @@
 			foreach( string key in contentType.Keys )
 				contentTypeRev.Add( contentType[key], key );
 		}
+
+		/// <summary>
+		/// Returns the readable text of a value code read after the given field name, or null when
+		/// the field has no listed values or the value is not one of them. The field name may be
+		/// an FN_ constant or the byte as sent, with the high bit set; the value is taken as sent.
+		/// </summary>
+		public static string getFieldValueText(char fieldName, char value)
+		{
+			// Only the high bit is cleared, so a char beyond one byte matches no field.
+			Hashtable texts = (Hashtable) fieldValueTexts[(char) (fieldName & ~0x80)];
+			if (texts == null)
+				return null;
+			return (string) texts[fieldValueKey(value)];
+		}
+
+		private static void addFieldValueText(char fieldName, char value, string text)
+		{
+			Hashtable texts = (Hashtable) fieldValueTexts[fieldName];
+			if (texts == null)
+			{
+				texts = new Hashtable();
+				fieldValueTexts.Add(fieldName, texts);
+			}
+			texts.Add(fieldValueKey(value), text);
+		}
+
+		// Two uppercase hex digits, the key form of X_Mms_Retrieve_Status_field_values.
+		private static string fieldValueKey(char value)
+		{
+			return ((int) value).ToString("X2");
+		}
 	}
 }
